The super NPC bomb gives no sign that it is about to go off. Its body and ground marker fade to transparent half a second after it appears, and it stays that way for the rest of the fuse, so the blast comes out of nowhere. Please make the bomb announce itself: shortly before the burst, body and marker should reappear and blink together, faster and redder as time runs out. About a second and a half of warning is enough, and never more than half the fuse. Fuse length, opening fade and explosion must stay as they are.

The bomb has two clocks that know nothing of each other. The fuse is `_existTimeLeft`, set from `NPCData.ScaleBd3` and reduced by `Time.deltaTime` in `UpdateState` until it drops below zero and `Explode` runs. The fade belongs to two `Flasher` objects, built and started once in the constructor with `FlashDuration`, which is 0.5. The clip's speed is scaled so that one pass spans the fuse, but nothing scales or repeats the fade.

That is the cause of the silent burst. The fade goes from `FlashColor`, opaque white, to `FlashEndColor`, the same white with zero alpha, and then holds for `FlashHoldTime`, which is a billion seconds. With a fuse of 4 seconds, the skin and the ground marker are fully transparent from about 0.5 seconds on, and the remaining 3.5 seconds look like empty ground. The clip keeps playing, but on a mesh that has already faded away.

The simplest idea is to stretch the fade to the full fuse, as the animation speed already is. I decide against it. A slow fade makes the bomb faintest exactly when it matters most, and a player has to judge a level of transparency to guess the time left. It would also change the opening look, which is fine as it is. What is missing is a signal at the end, so I keep the opening fade and add a separate warning phase.

The warning needs a length. A fixed share of the fuse would make long fuses blink for a long time and short ones hardly at all, while the time somebody needs to react does not depend on the fuse. So I take an absolute 1.5 seconds, capped at half the fuse. A 4 second fuse gets min(1.5, 2.0), so 1.5 seconds. A 1 second fuse gets 0.5, which means the warning begins just as the opening fade ends. Only fuses under a second have their opening fade cut short by the first blink.

For the blink I considered toggling the renderers on and off, but a renderer whose material has already faded to zero alpha shows nothing when it is enabled. The visible state lives in the colour that `Flasher` drives, so the blink has to go through it. Each blink is therefore another fade of the kind the bomb already does: it starts opaque, sweeps to transparent and holds there until the next one takes over.

I could ask one `Flasher` for many flashes through the count given to `Start`, but a single instance has one duration and one pair of colours, and the blinks have to shorten and change tint. Restarting an instance that sits in its long hold would also rest on behaviour that this class never exercises. Building a fresh pair per blink uses only what the constructor does today: construct, `Start (FlashCount)`, then `Update`. The cost is two small objects per blink and a handful of blinks per bomb. Whether the `Flasher` constructor records anything from the material as it stands at that moment still has to be checked, since later pairs are built on a faded renderer.

That makes the construction code shared, so it moves into a `StartFade` helper taking the two colours and the duration. The opening fade becomes its first call, with the same `FlashColor`, `FlashEndColor` and `FlashDuration` as now. The renderers are looked up once in the constructor and kept in fields, because searching the transform for every blink would be waste. The ground marker still gets its shader before its first `Flasher` exists, which matters if the flasher looks at the material when it is built.

`UpdateView` keeps its shape. It asks only the skin flasher whether it is flashing and advances both, which is safe only if the two are always started together with the same settings. `StartFade` is now the one place that starts them, and it always replaces the pair, so the assumption holds for each blink too. I reword the comment there so that it names where the guarantee comes from.

For timing I do not want a third clock. `_nextPulseTimeLeft` is expressed in fuse time: a blink starts once `_existTimeLeft` has come down to it. It begins at the warning length, so the first blink falls on the start of the warning. Because it follows the same countdown as the burst, the two cannot drift apart, and a frame with zero `Time.deltaTime` starts no additional blink.

Blink length and tint both come from one progress value, 0 when the warning begins and 1 when the fuse is spent. The length goes from 0.4 to 0.1 seconds, and the colour goes from the ordinary white towards a red with green and blue at 0.2. With the 4 second fuse, ignoring frame granularity, the first blink starts at 1.5 seconds left, lasts 0.4 and is white. The next starts at 1.1 left, where progress is about 0.27, so it lasts 0.32 and its green and blue are about 0.79. The one after that starts at 0.78 left and lasts about 0.26. Under the present lines the bomb is fully transparent at all three of those moments.

Long frames deserve care. If the next blink were scheduled from the planned time, a hitch would leave several blinks overdue, and they would fire on consecutive frames as flicker. Scheduling from the actual `_existTimeLeft` skips what was missed and carries on at the current pace. At the other end, a very short fuse, say 0.6 seconds, has a 0.3 second warning, and the first 0.4 second blink is simply cut off by the burst. One flash is still a warning. For a zero warning length, `Mathf.InverseLerp` with equal ends returns 0, so nothing divides by zero.

The burst condition stays as it is: strictly below zero runs `Explode`. The warning sits in the `else` branch, so no blink starts on a frame that explodes. The constructor keeps its four parameters, which matters because the dynamic object manager builds this bomb directly when it spawns one. `UpdateWarning` is protected and virtual like `Explode`, so a derived bomb can signal in its own way.

One consequence for derived classes is that `_fadeFlasher` and `_groundFadeFlasher` no longer hold the same objects for the bomb's whole life. Code that reads the fields each time is unaffected, while code that copied a reference early would keep an abandoned flasher. I think that is unlikely, but it should be checked. The tint should also be looked at in the scene, because how strongly red shows probably depends on the two materials.

A test should step the fuse by hand and pin down a few things. No blink starts before the remaining time reaches the warning length, and the first one starts at that point. Each later blink is shorter than the one before, and the skin and marker flashers are always replaced together. One oversized step inside the warning starts at most one blink. A step that takes the fuse below zero explodes without starting another. Fuses of 4, 1 and 0.6 seconds cover the full, capped and cut-off warnings.

@@ -1,6 +1,7 @@
 /*
- * Implements a timed bomb that sits in place for NPCData.ScaleBd3 seconds while its mesh and
- * ground marker fade out. When the timer runs out it bursts into particles, shakes the camera,
+ * Implements a timed bomb that sits in place for NPCData.ScaleBd3 seconds. Its mesh and ground
+ * marker fade out at first, then blink faster and redder as a warning shortly before the burst.
+ * When the timer runs out it bursts into particles, shakes the camera,
  * plays a sound and sets the flag that IsMarkedForDestroy returns. UpdateState runs the countdown
  * and the sound each frame, and UpdateView advances the fades. The explosion passes the bomb
  * itself to InteractAllByTags, and GetAttackInfo supplies damage that scales with each target's
@@ -14,6 +15,11 @@
 public class SuperNPCBomb : BaseDynamicObject, IAttackInfo {
 	private bool _isToBeDestroyed;
 	private float _existTimeLeft;
+
+	// Both are in fuse time: the warning runs while _existTimeLeft is at most _warningTime, and
+	// the next blink starts once _existTimeLeft has come down to _nextPulseTimeLeft.
+	private float _warningTime;
+	private float _nextPulseTimeLeft;
 	
 	protected float CAMERA_SHAKE_TIME = 0.2f;
 	protected float CAMERA_SHAKE_RANGE = 3.0f;
@@ -22,6 +28,9 @@
 	
 	protected Flasher _fadeFlasher;
 	protected Flasher _groundFadeFlasher;
+
+	private SkinnedMeshRenderer _skinRenderer;
+	private MeshRenderer _groundRenderer;
 
 	static protected float FlashDuration = 0.5f;
 	static protected float FlashHoldTime = 1000000000.0f;
@@ -31,6 +40,15 @@
 	static protected Color FlashEndColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	
 	static protected int FlashCount = 1;
+
+	// The warning lasts WarningTime seconds, but never more than this share of the fuse.
+	static protected float WarningTime = 1.5f;
+	static protected float WarningMaxFuseShare = 0.5f;
+
+	// Length of a blink at the start of the warning and at the burst, and the tint reached there.
+	static protected float WarningSlowPulse = 0.4f;
+	static protected float WarningFastPulse = 0.1f;
+	static protected Color WarningColor = new Color(1.0f, 0.2f, 0.2f, 1.0f);
 
 	static private int STRUCT_ID = DynamicObjectData.ObjectIdEntry11;
 
@@ -40,6 +58,8 @@
 		_isToBeDestroyed = false;
 		// Fuse time; UpdateState counts it down, and Explode runs once it drops below zero.
 		_existTimeLeft = NPCData.ScaleBd3;
+		_warningTime = Mathf.Min (WarningTime, NPCData.ScaleBd3 * WarningMaxFuseShare);
+		_nextPulseTimeLeft = _warningTime;
 
 		_explodeSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate (AssetBundleDataV2.LoadAsset (AudioData.NpcBombExplodeSound) as GameObject)).GetComponent(typeof(AudioSource));
 		_explodeSound.loop = false;
@@ -49,36 +69,64 @@
 		_dynamicObjAnimation ["NPCBombAni"].speed = _dynamicObjAnimation ["NPCBombAni"].length / NPCData.ScaleBd3; 
 		_dynamicObjAnimation.Play ("NPCBombAni");
 
-		// The skin and the ground marker get Flashers with the same colours and timing, fading
-		// from opaque white to transparent white over FlashDuration.
-		_fadeFlasher = new Flasher (_dynamicObjTransform.Find ("NPCBomb_Skin").renderer as SkinnedMeshRenderer, 
-						                   FlashColor, 
-						                   FlashDuration, 
-						                   FlashHoldTime, 
-						                   FlashDelay, 
-										   Flasher.ColorFlag, 
-										   FlashEndColor);
-		
-		((_dynamicObjTransform.Find ("BombGround").GetComponent (typeof(MeshRenderer)) as MeshRenderer)).material.shader = Shader.Find ("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
-		_groundFadeFlasher = new Flasher (_dynamicObjTransform.Find ("BombGround").GetComponent(typeof(MeshRenderer)) as MeshRenderer, 
-		                                  FlashColor, 
-		                                  FlashDuration, 
-		                                  FlashHoldTime, 
-		                                  FlashDelay, 
-										  Flasher.ColorFlag, 
-										  FlashEndColor);
-		
-		_fadeFlasher.Start (FlashCount);
-		_groundFadeFlasher.Start (FlashCount);
+		_skinRenderer = _dynamicObjTransform.Find ("NPCBomb_Skin").renderer as SkinnedMeshRenderer;
+		_groundRenderer = _dynamicObjTransform.Find ("BombGround").GetComponent (typeof(MeshRenderer)) as MeshRenderer;
+		_groundRenderer.material.shader = Shader.Find ("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
+
+		// The opening fade takes the skin and the ground marker from opaque white to transparent
+		// white over FlashDuration. They stay transparent until the warning begins.
+		StartFade (FlashColor, FlashEndColor, FlashDuration);
 	}
 
 	protected override void UpdateView () {
 		// Only the skin flasher is checked here; the ground flasher advances alongside it because
-		// both were started together with the same settings.
+		// StartFade always starts both together with the same settings.
 		if (_fadeFlasher.IsFlashing ()) {
 			_fadeFlasher.Update ();
 			_groundFadeFlasher.Update ();
 		}
+	}
+
+	// Replaces both Flashers with a fresh pair and starts them together. The fade runs once from
+	// startColor to endColor and then holds there until the next call replaces it.
+	private void StartFade (Color startColor, Color endColor, float duration) {
+		_fadeFlasher = new Flasher (_skinRenderer, 
+		                            startColor, 
+		                            duration, 
+		                            FlashHoldTime, 
+		                            FlashDelay, 
+		                            Flasher.ColorFlag, 
+		                            endColor);
+
+		_groundFadeFlasher = new Flasher (_groundRenderer, 
+		                                  startColor, 
+		                                  duration, 
+		                                  FlashHoldTime, 
+		                                  FlashDelay, 
+		                                  Flasher.ColorFlag, 
+		                                  endColor);
+
+		_fadeFlasher.Start (FlashCount);
+		_groundFadeFlasher.Start (FlashCount);
+	}
+
+	// Starts the next blink when it is due. Blinks get shorter and redder as the fuse runs out.
+	protected virtual void UpdateWarning () {
+		if (_existTimeLeft > _nextPulseTimeLeft) {
+			return;
+		}
+
+		// 0 when the warning begins, 1 when the fuse is spent.
+		float progress = Mathf.InverseLerp (_warningTime, 0.0f, _existTimeLeft);
+		float pulseTime = Mathf.Lerp (WarningSlowPulse, WarningFastPulse, progress);
+
+		Color startColor = Color.Lerp (FlashColor, WarningColor, progress);
+		Color endColor = startColor;
+		endColor.a = FlashEndColor.a;
+		StartFade (startColor, endColor, pulseTime);
+
+		// Counted from the actual time left, so a long frame skips blinks instead of piling them up.
+		_nextPulseTimeLeft = _existTimeLeft - pulseTime;
 	}
 
 	protected virtual bool CheckPlayerInteract (BasicPlayer rPlayer) {
@@ -106,6 +154,8 @@
 		_existTimeLeft -= Time.deltaTime;
 		if (_existTimeLeft < 0) {
 			Explode();
+		} else {
+			UpdateWarning ();
 		}
 		// While the level is in its action state, a playing sound is paused. Outside that state, a
 		// sound with a nonzero play position is played again unless sound is muted.
